A serial connection only works when a COM port has been picked in the port box first. With nothing selected, connecting fails with an unhelpful error built from a null-reference message, and users who don't know which port the device enumerated on have to try each one by hand. When no port is selected, the program should try the ports the system reports and use the first one on which the device answers. It should show that port as selected and then read the device as usual. If none answers, it should give the normal could-not-connect warning.

Today the serial branch of Connect builds the access layer straight from lue_Connection_ComPort.EditValue.ToString(). The field comment on the port box and the inline comment both say a port must already be selected. If EditValue is null, ToString throws a NullReferenceException. The catch at the end of Connect then passes exc.Message to GetLocalizedString as if it were a message key, shows the result in an error box and calls Disconnect. So the user gets a message that is either the raw runtime text or whatever the localizer returns for an unknown key. That is an awkward failure for the most common beginner mistake.

What I want is a small option built into the existing connect flow. A selected port behaves exactly as before. An empty selection triggers a probe of the available ports.

The probe has to rest on something this file already knows how to do. Opening a serial port says nothing about what is on the other end, because SerialAccessLayer.Connect would succeed on a modem or on a port with nothing attached. So a candidate port counts as the device only if it answers a real request. I take UsbReadCommands.GetProductInformation(), which SerialRead already sends. The reply goes through _deviceProductInfoPackage.SetPackageDataFromBytes, just as SerialRead does. A silent port should time out using the read timeout from Program.AppUserSettings.LORBETIASerialReadTimeout, which I apply to each candidate exactly as the selected-port path does. A foreign device's reply probably fails to parse and throws. Either way the catch closes the candidate and the loop moves on.

Parsing into the real product information package is acceptable because SerialRead requests and parses that package again right after a successful probe. The probe's contents never survive a successful connect. If every port fails, the package may hold whatever the last probe left, depending on how SetPackageDataFromBytes behaves on bad input. That is no worse than today: after a failed read the packages not yet parsed keep old data anyway, and a failed connect does not call LoadData.

I considered calling CheckResult on the probe reply instead of parsing it. CheckResult is only ever applied here to write replies and to the combined TCP read reply, never to a single USB read reply. So I can't be sure it accepts a USB product-information reply. Parsing with the package's own method matches what SerialRead will do next, so it is the safer test.

The port names come from SerialPort.GetPortNames. That means importing System.IO.Ports, which ships with the framework the file already targets. The returned order is not defined, so I sort the names with StringComparer.OrdinalIgnoreCase to make the probe order repeatable. The side effect is that COM10 is tried before COM2. I accept that, since the order only matters when two attached devices would both answer.

On success the helper stores the candidate in _serialConnection and writes the port name into lue_Connection_ComPort.EditValue, so the user sees which port was chosen. It then returns true. Connect's existing flow carries on unchanged from there. It calls SerialRead(true), recomputes isConnected from _serialConnection after the read, and sets the status bar. Setting EditValue to a plain string matches how Connect reads it back with ToString, so the values in that lookup are probably port-name strings. If the lookup's data source happens not to contain that name, the value is still held and a reconnect still uses it.

On failure the helper returns false and leaves _serialConnection null. I null the field at the start of the helper so no object from an earlier attempt survives. Connect then takes its existing not-connected branch: it hides the wait form and shows MSG_ERR_CouldNotConnect. The comment on that branch says the access layer object stays in its field. That is still true for a selected port but not after a failed probe, so I extend the comment. The post-read state check already tests _serialConnection for null before calling IsConnected, so a null field simply gives false in the status bar. Disconnect and FormClosing already cope with a null serial field: one swallows the error and the other tests for null.

Cleanup inside the loop matters, because a port left open would block the real connection on the next attempt. I track whether Connect returned true for the candidate. In the catch I call Disconnect only on an opened candidate and ignore errors from that call, in the same spirit as Disconnect and FormClosing. A candidate whose Connect returns false is simply skipped, since nothing was opened.

Edge cases. An empty string or a DBNull edit value has an empty or whitespace ToString. Previously either would have reached new SerialAccessLayer("") and most likely failed; now it triggers the probe, which is the intent. A machine with no ports at all gets an empty array, so the loop never runs and the user sees the could-not-connect warning instead of an exception text. If GetPortNames reports a duplicate name, that port is tried twice, which is harmless. The probe runs on the UI thread like the rest of Connect, under the wait form. With several silent ports, each costs one read timeout, which is the price of not choosing a port.

Two examples. With no port selected and ports COM1 (a modem that never answers) and COM4 (the device), the present code throws on EditValue.ToString(), shows the localized form of the null-reference message and resets the GUI. With the new lines, COM1 opens, the product request times out, COM1 is closed, and COM4 opens and answers with a reply that parses. The port box then shows COM4, SerialRead(true) fills every package, and the status bar reads connected. With COM3 selected explicitly, the old and new lines do the same thing: one access layer for COM3, the same read timeout, Connect, then the read.

Besides Connect and the new helper, several comments have to follow the new behaviour. The header summary gains a sentence about the probe. The port box's field comment no longer says a port must be selected; it says what an empty selection does. The inline comment about ToString throwing on a null EditValue goes away, since that can no longer happen on this path. Nothing callers rely on changes. Connect keeps its signature and is still called the same way from the event handlers, and the new helper is private.

A test should pin down four things. Probe order follows the sorted names. A port that opens but fails the product request is disconnected before the next one is tried. Success leaves _serialConnection holding the answering port and the port box showing its name. Total failure leaves _serialConnection null and produces the could-not-connect warning rather than an error built from an exception message. A selected port should be checked to bypass probing entirely.

@@ -3,6 +3,8 @@
  * into the package fields, and over serial writes changed packages back and then sends a save
  * command. Connect builds the access layer chosen by _connectionType and hands over to SerialRead
  * or GprsRead. Each of these fills the packages, enables the ribbon commands and calls LoadData.
+ * With no COM port selected, a serial connect probes each port the system reports and keeps the
+ * first one on which the device answers a product information request.
  * SerialWrite sends only the changed packages, then SerialSave commits them and ends the session.
  * Every failure path shows a message whose key is the exception text and calls Disconnect, which
  * closes the active connection, nulls its field and resets the controls.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -224,8 +227,8 @@
         private DevExpress.XtraEditors.GroupControl tabPageGroupControl_Connection3;
         private DevExpress.XtraEditors.PanelControl panelControl10;
         /// <summary>
-        /// Connect turns EditValue into the COM port name with ToString, so a port must be selected
-        /// before a serial connect.
+        /// Connect turns EditValue into the COM port name with ToString. When it is empty, a serial
+        /// connect probes the available ports and writes the name of the answering one back here.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lue_Connection_ComPort;
         private DevExpress.XtraEditors.LabelControl lbl_Connection_ComPort;
@@ -383,14 +386,23 @@
                 bool isConnected = false;
                 if (_connectionType == EnumConnectionTypes.Serial)
                 {
-                    // EditValue must already hold a selected port. If it is null, ToString throws,
-                    // and the catch below reports the error and disconnects.
-                    _serialConnection = new SerialAccessLayer(lue_Connection_ComPort.EditValue.ToString());
-                    // The read timeout comes from user settings and is applied before Connect is
-                    // called.
-                    _serialConnection.SetReadTimeout(Program.AppUserSettings.LORBETIASerialReadTimeout);
-
-                    isConnected = _serialConnection.Connect();
+                    // A selected port is opened directly, as before. With no port selected every
+                    // port the system reports is probed and the first one whose device answers is
+                    // kept.
+                    object selectedPort = lue_Connection_ComPort.EditValue;
+                    if (selectedPort == null || String.IsNullOrWhiteSpace(selectedPort.ToString()))
+                    {
+                        isConnected = ConnectToFirstRespondingComPort();
+                    }
+                    else
+                    {
+                        _serialConnection = new SerialAccessLayer(selectedPort.ToString());
+                        // The read timeout comes from user settings and is applied before Connect
+                        // is called.
+                        _serialConnection.SetReadTimeout(Program.AppUserSettings.LORBETIASerialReadTimeout);
+
+                        isConnected = _serialConnection.Connect();
+                    }
                 }
                 else if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                 {
@@ -425,7 +437,8 @@
                 else
                 {
                     // This branch does not call Disconnect, so the controls are not reset and the
-                    // access layer object stays in its field.
+                    // access layer object stays in its field. After a serial probe that found no
+                    // answering port, the serial field is already null.
                     HideWaitForm();
                     WinHelper.ShowMessageBoxWarning(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_CouldNotConnect"));
                 }
@@ -500,6 +513,64 @@
         #region Device Serial Communication
 
         /// <summary>
+        /// Probes every COM port the system reports, in name order, and keeps the first one on which
+        /// the device answers a product information request that parses. On success the open
+        /// connection is in _serialConnection and the port is shown in the port box. When no port
+        /// answers, _serialConnection is null and false is returned, so Connect shows its usual
+        /// could-not-connect warning.
+        /// </summary>
+        private bool ConnectToFirstRespondingComPort()
+        {
+            _serialConnection = null;
+
+            string[] portNames = SerialPort.GetPortNames();
+            // The system returns the names in no fixed order, so they are sorted to make the probe
+            // order repeatable.
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string portName in portNames)
+            {
+                SerialAccessLayer candidate = null;
+                bool opened = false;
+                try
+                {
+                    candidate = new SerialAccessLayer(portName);
+                    candidate.SetReadTimeout(Program.AppUserSettings.LORBETIASerialReadTimeout);
+                    opened = candidate.Connect();
+                    if (!opened)
+                    {
+                        continue;
+                    }
+
+                    // Any other device on the port either times out or sends a reply that does not
+                    // parse, and both throw into the catch below. The product information package
+                    // is filled again by SerialRead right after a successful probe.
+                    byte[] responseBuffer = candidate.SendRequest(UsbReadCommands.GetProductInformation());
+                    _deviceProductInfoPackage.SetPackageDataFromBytes(responseBuffer);
+
+                    _serialConnection = candidate;
+                    lue_Connection_ComPort.EditValue = portName;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A port that cannot be opened or whose device does not answer is closed again
+                    // and the next one is tried. Errors while closing are ignored.
+                    if (opened)
+                    {
+                        try
+                        {
+                            candidate.Disconnect();
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads every package from the device over USB, enables the ribbon commands and fills the
         /// controls. openMainTab also switches to the device-information page. Any failure shows
         /// the message and disconnects.
